The risk debugging form always asks for VaR at 95% confidence. Looking at any other level means changing the code and rebuilding, which defeats the purpose of a debugging screen. Let the user pick the confidence level on the form from the usual choices of 90%, 95%, 97.5% and 99%, with 95% preselected so that a plain click computes what it does today. Both horizons must use the same level within a run, and the captions above the grids must say which level that run used. Runs must not overlap, so the run button should be unavailable until the current one ends.

The handler behind the run button calls GetPortfolioRisk twice, once with 0.95 and 1 and once with 0.95 and 5. The horizon differs between the calls, but the confidence level is the same literal written twice. Nothing on the form influences it, so whoever opens this screen to examine the risk manager gets exactly one slice of its behaviour. Since the level is already an argument of the call, the need is only for a way to supply it, not for anything new in the calculation.

The captions are the second half of the gap. The 1-day label reads "1-day VaR" and never mentions a level. That is tolerable while the level cannot vary, because a reader who knows the code knows the number. Once the level can change, a VaR figure without its level is ambiguous, and two screenshots of the same grid could show different numbers with no explanation. So the caption has to carry the level as part of the same piece of work.

For the input I weigh a free numeric field against a fixed list. A numeric field invites the question of whether to type 95 or 0.95, and it needs bounds that I would have to invent. It also permits levels such as 100%, where a parametric VaR probably has no finite answer. A drop-down list with 0.9, 0.95, 0.975 and 0.99 covers the levels people normally compare, and with the DropDownList style nobody can type anything else into it.

The items in the list are the doubles themselves rather than strings. That way the selected item goes to the risk manager as it is, with no parsing and no division by a hundred, and the default is the very same 0.95 that the call receives today. The display is handled by FormatString "0.#%" with FormattingEnabled set, so 0.95 appears as 95% and 0.975 as 97.5%. The decimal separator follows the current culture, which is right for text that is only read by a person.

The preselection goes in the constructor, after InitializeComponent, and not among the designer properties. The Windows Forms designer does not serialise the selected item of a combo box, so a selection written in the generated region would be lost the next time somebody saves the form from the designer. If that happened, nothing would be selected, the cast in the handler would fail, and every click would end in the error logger instead of in numbers. One statement in the constructor avoids that trap.

The level has to be read once, at the start of the run. The handler is asynchronous, so the form stays responsive while it waits for the first call, and the user can change the selection in that window. If each call read the list for itself, the 1-day grids could be at 95% and the 5-day grids at 99% after a single click. Holding the value in a local makes the run consistent, whatever happens to the list in the meantime.

Overlapping clicks deserve the same attention. At present the button stays enabled during the awaits, so a second click starts a second run alongside the first. With a fixed level both runs ask for the same thing, and the mixture mostly goes unnoticed. With a selectable level, a late answer from a 95% run could land under a caption that a 99% run has just written. Disabling the button for the length of the run rules this out, and it is simpler than tagging each run and discarding stale answers.

Re-enabling belongs in a finally block after the existing catch. The catch awaits the logger, and the inner catch swallows a failure there, so control reaches the finally on success, on a failed risk call and on a failed log call alike. A form that loses its only button after one error would be worse than the present behaviour. The button also stays disabled while the logger is being awaited, which I accept because the run is not really over until then.

I set both captions right where the grids are cleared, before either call is made. The alternative is to write each caption when its result arrives, but then a failure of the 1-day call would leave the 5-day caption showing the level of an earlier run above an empty grid. With both written up front, whatever stands under a caption is either empty or computed at the level it names. A null result behaves the same way: the caption names the level and the grids stay blank.

The two halves of the handler are the same steps with a different horizon and a different pair of grids. Passing a chosen level through both would mean keeping two copies in agreement, so I fold them into one method, ShowPortfolioRisk, which takes the level, the number of days and the two grids. The order inside stays as it is now: the one-row result is bound first, then the contributors are collected and bound. The handler still awaits the 1-day call before it starts the 5-day one.

To take concrete inputs: suppose the user wants 99%. Today there is no way to ask, and a click issues GetPortfolioRisk(0.95, 1) and GetPortfolioRisk(0.95, 5) under captions that stay at their plain wording. With the selection at 99%, a click issues GetPortfolioRisk(0.99, 1) and then GetPortfolioRisk(0.99, 5), and the captions read "1-day VaR at 99%" and "5-day VaR at 99%". Contributor rows are built as before, so a key "X" with value 1.2 still becomes Asset X and VaRContribution 1.2.

If the user never touches the list, the calls carry 0.95 with 1 and 0.95 with 5, exactly the arguments used now, so the grids receive the same kind of data as before. What differs visibly is that the captions gain " at 95%" after a click and that the button greys out while the run is in progress. Until the first click the captions keep their plain wording, which is fair because no level has been applied to anything yet.

One point still has to be checked outside this form: whether the risk manager treats the level as a general number or only handles certain values. It takes a double literal today, and a VaR routine probably derives its quantile from it, so 0.9, 0.975 and 0.99 should be ordinary inputs. If it rejects one of them by throwing, the existing catch sends the exception to the logger and the grids stay empty, which is a reasonable outcome for a debugging screen.

A test with a substitute risk manager should pin down a few things. A fresh form has 95% selected, and a click passes 0.95 to both horizons in the order 1, then 5. With 97.5% selected both calls receive 0.975, even if the selection changes while the first call is pending. The captions name the level that was read at the click. Finally, the button is disabled while a call is outstanding and enabled again afterwards, including when the risk call throws.

@@ -1,7 +1,8 @@
 /*
  * Debugging form that computes portfolio risk from the service provider's risk manager and shows
- * it in four grids. The 1-day block binds results and contributors under the "1-day VaR" label,
- * and the 5-day block does the same under "5-day VaR". Each click clears every grid, then fills
+ * it in four grids. The confidence level comes from a drop-down list and applies to both
+ * horizons. The 1-day grids sit under the "1-day VaR" label and the 5-day grids under
+ * "5-day VaR"; each click writes its level into both labels, clears every grid, then fills
  * the 1-day grids and then the 5-day grids, awaiting one call at a time. Any exception ends the
  * run and is sent to the UI error logger.
  */
@@ -20,6 +21,10 @@
         public frmRiskManager()
         {
             InitializeComponent();
+
+            // Set here because the designer does not save the selected item of a combo box. The
+            // value must be one of the items in the list.
+            cmbConfidence.SelectedItem = 0.95;
         }
 
         /// <summary>
@@ -30,6 +35,15 @@
         {
             try
             {
+                // A second run started during the awaits could put numbers for one level under
+                // labels that name another.
+                btnRun.Enabled = false;
+
+                // Read once, so a selection changed during the run cannot give the two horizons
+                // different levels.
+                double confidence = (double)cmbConfidence.SelectedItem;
+                string levelText = cmbConfidence.GetItemText(cmbConfidence.SelectedItem);
+
                 // Clearing every grid first keeps a null result or a failed call from leaving rows
                 // from an earlier click on screen.
                 dgv1dResults.DataSource = null;
@@ -37,50 +51,52 @@
                 dgv5dResults.DataSource =null;
                 dgv5dContributors.DataSource =null;
 
-                // Both calls pass 0.95, and the second argument matches the labels: 1 here and 5
-                // below.
-                var result1d = await WinFormsServiceProvider.RiskManager.GetPortfolioRisk(0.95, 1);
-
-                // 1d Results
-                if (result1d != null)
-                {
-                    // The single result is wrapped in a one-item list so the grid shows its public
-                    // properties as the columns of one row.
-                    dgv1dResults.DataSource = new System.Collections.Generic.List<PortfolioRiskResult> { result1d };
-                    // 1d Contributors
-                    var contribs1d = new System.Collections.Generic.List<RiskContributors>();
-                    // Each dictionary entry becomes one row, for example a key "X" with value 1.2
-                    // gives Asset X and VaRContribution 1.2; an empty dictionary gives an empty
-                    // grid.
-                    foreach (var kvp in result1d.VaRContributions)
-                    {
-                        contribs1d.Add(new RiskContributors { Asset = kvp.Key, VaRContribution = kvp.Value });
-                    }
-                    dgv1dContributors.DataSource = contribs1d;
-                }
+                // Both labels change together with the clearing, so whatever appears below them
+                // was computed at the level they name.
+                lbl1day.Text = "1-day VaR at " + levelText;
+                lbl5day.Text = "5-day VaR at " + levelText;
+
+                await ShowPortfolioRisk(confidence, 1, dgv1dResults, dgv1dContributors);
 
                 // This call starts only after the 1-day grids are filled; if the 1-day call
                 // throws, the 5-day grids stay cleared.
-                var result5d = await WinFormsServiceProvider.RiskManager.GetPortfolioRisk(0.95, 5);
-
-                // 5d Results
-                if (result5d != null)
-                {
-                    dgv5dResults.DataSource = new System.Collections.Generic.List<PortfolioRiskResult> { result5d };
-                    // 5d Contributors
-                    var contribs5d = new System.Collections.Generic.List<RiskContributors>();
-                    foreach (var kvp in result5d.VaRContributions)
-                    {
-                        contribs5d.Add(new RiskContributors { Asset = kvp.Key, VaRContribution = kvp.Value });
-                    }
-                    dgv5dContributors.DataSource = contribs5d;
-                }
+                await ShowPortfolioRisk(confidence, 5, dgv5dResults, dgv5dContributors);
             }
             catch (Exception ex)
             {
                 // The inner catch discards any failure of the logger itself, so the handler never
                 // throws.
                 try { await WinFormsServiceProvider.Logger.Error_UI(ex, "btnRun_Click"); } catch (Exception) { }
+            }
+            finally
+            {
+                btnRun.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Computes the risk for one horizon and binds it to that horizon's pair of grids. A null
+        /// result leaves both grids as they are.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowPortfolioRisk(double confidence, int days, DataGridView resultsGrid, DataGridView contributorsGrid)
+        {
+            var result = await WinFormsServiceProvider.RiskManager.GetPortfolioRisk(confidence, days);
+
+            if (result != null)
+            {
+                // The single result is wrapped in a one-item list so the grid shows its public
+                // properties as the columns of one row.
+                resultsGrid.DataSource = new System.Collections.Generic.List<PortfolioRiskResult> { result };
+
+                var contribs = new System.Collections.Generic.List<RiskContributors>();
+                // Each dictionary entry becomes one row, for example a key "X" with value 1.2
+                // gives Asset X and VaRContribution 1.2; an empty dictionary gives an empty
+                // grid.
+                foreach (var kvp in result.VaRContributions)
+                {
+                    contribs.Add(new RiskContributors { Asset = kvp.Key, VaRContribution = kvp.Value });
+                }
+                contributorsGrid.DataSource = contribs;
             }
         }
 
@@ -104,6 +120,8 @@
             this.dgv5dContributors = new System.Windows.Forms.DataGridView();
             this.lbl5day = new System.Windows.Forms.Label();
             this.lbl1day = new System.Windows.Forms.Label();
+            this.lblConfidence = new System.Windows.Forms.Label();
+            this.cmbConfidence = new System.Windows.Forms.ComboBox();
 
             ((System.ComponentModel.ISupportInitialize)(this.dgv1dResults)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgv1dContributors)).BeginInit();
@@ -168,10 +186,30 @@
             this.lbl1day.TabIndex = 6;
             this.lbl1day.Text = "1-day VaR";
 
+            // lblConfidence
+            this.lblConfidence.AutoSize = true;
+            this.lblConfidence.Location = new System.Drawing.Point(125, 16);
+            this.lblConfidence.Name = "lblConfidence";
+            this.lblConfidence.Size = new System.Drawing.Size(96, 15);
+            this.lblConfidence.TabIndex = 7;
+            this.lblConfidence.Text = "Confidence level";
+
+            // cmbConfidence
+            this.cmbConfidence.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbConfidence.FormatString = "0.#%";
+            this.cmbConfidence.FormattingEnabled = true;
+            this.cmbConfidence.Items.AddRange(new object[] { 0.9, 0.95, 0.975, 0.99 });
+            this.cmbConfidence.Location = new System.Drawing.Point(230, 12);
+            this.cmbConfidence.Name = "cmbConfidence";
+            this.cmbConfidence.Size = new System.Drawing.Size(75, 23);
+            this.cmbConfidence.TabIndex = 8;
+
             // frmRiskManager
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.cmbConfidence);
+            this.Controls.Add(this.lblConfidence);
             this.Controls.Add(this.lbl1day);
             this.Controls.Add(this.lbl5day);
             this.Controls.Add(this.dgv5dContributors);
@@ -199,5 +237,7 @@
         private System.Windows.Forms.DataGridView dgv5dContributors;
         private System.Windows.Forms.Label lbl5day;
         private System.Windows.Forms.Label lbl1day;
+        private System.Windows.Forms.Label lblConfidence;
+        private System.Windows.Forms.ComboBox cmbConfidence;
     }
 }
